The three miscellaneous settings are stored only as strings, but each one is really a member of an enum declared in this class. Every consumer has to turn the string back into the enum on its own and decide what to do when a saved name no longer matches a member. The enum comments warn that renaming a member breaks existing values. Please add typed, enum-valued access to the three settings that falls back to the documented defaults for unrecognised names. Also add a way to tell whether any stored value is not a current member name. The strings, the saved format and the current behaviour must stay as they are.

Today the class holds three private strings, m_SelectedUnitOfMeasurement, m_SelectedMarketingSettings and m_SelectedEngineManufacturer. It exposes them through string properties whose setters also raise IsChanged. One place the enums are used is RestoreDefaultSettings, which writes UnitOfMeasurement.UIAdv_SetLblEnglish.ToString() and the two matching defaults. ExtractFromXml also uses one, and writes EngineManufacturer.UIAdv_SetListEngineManufacturerAll.ToString() when the stored engine manufacturer is empty. So the enums define what the strings should contain, but nothing in the class helps a reader get an enum back out.

That is the gap. The view model binds straight to the string properties. Any code that needs to branch on the unit of measurement has to call Enum.Parse or compare against a ToString result by hand. The enum doc comments say that members are persisted by name and that renaming one breaks matching with saved values. Nothing in the class says what a stale name should mean, so every caller has to make up its own answer. ExtractFromXml takes any non-empty text for the unit and marketing values, and any non-null text for the engine manufacturer. So a value like "Metric" or a lowercase name loads without complaint and stays in the string.

I want three typed properties next to the string ones: UnitOfMeasurementValue, MarketingSettingsValue and EngineManufacturerValue. I cannot simply call them UnitOfMeasurement and so on, because those names are already taken by the nested enum types in the same class. The getter reads the backing string and returns the matching member. If the string is not the exact name of a member, it returns the default. The setter writes value.ToString() through the existing string property. That way IsChanged is raised exactly as it is when a caller sets the string directly, and the stored form is the same member name that RestoreDefaultSettings already produces.

The fallback needs one source of truth for the defaults. Right now the engine default is spelled out twice, once in ExtractFromXml and once in RestoreDefaultSettings, and the other two defaults appear only in RestoreDefaultSettings. I add three public constants, DefaultUnitOfMeasurement, DefaultMarketingSettings and DefaultEngineManufacturer, each typed as its enum. I point both existing spots at them, so restoring defaults, filling an empty engine value on load, and the getter fallback can never drift apart. The values are the same ones used today, so RestoreDefaultSettings still stores "UIAdv_SetLblEnglish", "UIAdv_SetLblUSCanada" and "UIAdv_SetListEngineManufacturerAll". The empty-engine branch still stores "UIAdv_SetListEngineManufacturerAll". Because these are enum constants, they are compile-time values and can be declared const.

The shape of the parsing matters. A plain Enum.TryParse or Enum.Parse is more lenient than I want. It accepts numeric strings such as "1", can be asked to ignore case, and accepts comma lists. So "1" in a unit field would read back as UIAdv_SetLblMetric, even though nothing in this class ever writes numbers. I gate parsing on Enum.IsDefined(typeof(TEnum), value) with the string itself. That check matches member names exactly and case-sensitively, and it rejects numeric text. Only when it passes do I call Enum.Parse. This fits the rest of the class, where values are compared as plain strings. A name that IsDefined accepts is exactly what ToString would have written.

Two small private generic helpers carry this logic so it is not written three times. IsMemberName<TEnum> returns false for null and otherwise defers to Enum.IsDefined. The null check matters because Enum.IsDefined throws on a null value, and the backing strings are null on a fresh instance before RestoreDefaultSettings or ExtractFromXml runs. ParseOrDefault<TEnum> returns the parsed member or the supplied default. Both are constrained to struct, which is as tight as the language allows here, and they are only ever called with this class's own enums.

For telling callers that something did not match, I add a read-only HasUnrecognizedValues property. It is true when any of the three strings fails IsMemberName. I deliberately do not change ExtractFromXml's return value or rewrite unknown strings on load. The task is to keep current behaviour, and the string properties must keep returning exactly what was read. A caller that cares can check HasUnrecognizedValues after loading and decide whether to write the typed values back. Writing them back would go through the setters and mark the settings changed, so the next save persists the normalised names.

Take a stored unit of "UIAdv_SetLblMetric". Today SelectedUnitOfMeasurement returns that string, and that does not change. UnitOfMeasurementValue returns UnitOfMeasurement.UIAdv_SetLblMetric, and HasUnrecognizedValues is false as long as the other two are also member names. Now take a stored unit of "uiadv_setlblmetric". SelectedUnitOfMeasurement still returns "uiadv_setlblmetric" as before. UnitOfMeasurementValue returns UIAdv_SetLblEnglish, because the case differs and IsDefined is case-sensitive. HasUnrecognizedValues is true. A stored "1" behaves the same way: it falls back to English rather than reading as Metric.

The setters need a guard of their own. An enum variable can hold a value outside its declared members, for example (MarketingSettings)42. ToString on that gives "42", which would then be stored as a marketing setting that no getter can read back. Each typed setter therefore throws ArgumentOutOfRangeException for a value that Enum.IsDefined rejects. This is new API, so throwing there changes nothing for existing callers, and it stops the typed path from ever producing an unrecognised string.

The engine manufacturer needs one note. ExtractFromXml treats an empty stored engine value as success and loads the All member. Its comment about that stays accurate, because DefaultEngineManufacturer is exactly UIAdv_SetListEngineManufacturerAll. The typed getter falls back to the same member for anything it does not recognise. An empty engine string therefore reads as All in both places, which matches what the file already intends. The enum comment says that adding members keeps existing files readable. That also holds for the typed path: adding XCEC-style members only widens what IsDefined accepts.

I also update two comments. The data-members note now mentions the typed accessors. The comment in RestoreDefaultSettings now says that the defaults come from the constants and are still stored as member names via ToString. Nothing else in the class moves. The string properties, their setters, the XML load logic and the enum declarations keep their present behaviour. The view model keeps binding to the strings and gets exactly what it gets today. I need `using System;` for Enum and ArgumentOutOfRangeException, since the file currently imports only System.Xml and the project's utilities.

Tests should pin down the following. Each typed getter returns the right member for each exact stored name. A null, an empty string, a wrong-case name and a numeric string each read as the matching default. HasUnrecognizedValues is true on a fresh instance, false right after RestoreDefaultSettings, and true after assigning an unknown string to any one of the three. Setting a typed property stores the member name and sets IsChanged. Setting an undefined cast value throws and leaves the stored string untouched. RestoreDefaultSettings still yields the three default strings listed above.

One thing I leave alone on purpose is the three string properties themselves: I neither validate nor normalise them. Tightening them would break round-tripping of whatever is already on disk, and callers rely on getting back exactly what they put in. The typed layer is purely additive. Every existing read and write path keeps working unchanged, and code that wants enums now has a single, consistent way to get them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ConfigurationManager.Utilities;
 
@@ -10,13 +11,34 @@
     {
         #region Data Members
         /// <summary>
-        /// All three values are kept as strings. The defaults are enum member names.
+        /// All three values are kept as strings. The defaults are enum member names. The typed
+        /// accessors read these strings as enum members and write member names back.
         /// </summary>
         private string m_SelectedUnitOfMeasurement;
         private string m_SelectedMarketingSettings;
         private string m_SelectedEngineManufacturer;
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// Default unit of measurement, used by RestoreDefaultSettings and as the fallback of
+        /// UnitOfMeasurementValue.
+        /// </summary>
+        public const UnitOfMeasurement DefaultUnitOfMeasurement = UnitOfMeasurement.UIAdv_SetLblEnglish;
+
+        /// <summary>
+        /// Default marketing settings, used by RestoreDefaultSettings and as the fallback of
+        /// MarketingSettingsValue.
+        /// </summary>
+        public const MarketingSettings DefaultMarketingSettings = MarketingSettings.UIAdv_SetLblUSCanada;
+
+        /// <summary>
+        /// Default engine manufacturer, used by RestoreDefaultSettings, by ExtractFromXml when the
+        /// stored value is empty, and as the fallback of EngineManufacturerValue.
+        /// </summary>
+        public const EngineManufacturer DefaultEngineManufacturer = EngineManufacturer.UIAdv_SetListEngineManufacturerAll;
+        #endregion
+
         #region SelectedUnitOfMeasurement
         /// <summary>
         /// Gets or sets the SelectedUnitOfMeasurement.
@@ -35,6 +57,28 @@
         }
         #endregion
 
+        #region UnitOfMeasurementValue
+        /// <summary>
+        /// Gets or sets the SelectedUnitOfMeasurement as a UnitOfMeasurement member.
+        /// A stored value that is not an exact member name reads as DefaultUnitOfMeasurement.
+        /// </summary>
+        public UnitOfMeasurement UnitOfMeasurementValue
+        {
+            get
+            {
+                return ParseOrDefault(m_SelectedUnitOfMeasurement, DefaultUnitOfMeasurement);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnitOfMeasurement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectedUnitOfMeasurement = value.ToString();
+            }
+        }
+        #endregion
+
         #region SelectedMarketingSettings
         /// <summary>
         /// Gets or sets the SelectedMarketingSettings.
@@ -53,6 +97,28 @@
         }
         #endregion
 
+        #region MarketingSettingsValue
+        /// <summary>
+        /// Gets or sets the SelectedMarketingSettings as a MarketingSettings member.
+        /// A stored value that is not an exact member name reads as DefaultMarketingSettings.
+        /// </summary>
+        public MarketingSettings MarketingSettingsValue
+        {
+            get
+            {
+                return ParseOrDefault(m_SelectedMarketingSettings, DefaultMarketingSettings);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MarketingSettings), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectedMarketingSettings = value.ToString();
+            }
+        }
+        #endregion
+
         #region EngineManufacturerSelection
         /// <summary>
         /// Gets or sets the m_SelectedEngineManufacturer.
@@ -68,6 +134,28 @@
             {
                 m_SelectedEngineManufacturer = value;
                 IsChanged = true;
+            }
+        }
+        #endregion
+
+        #region EngineManufacturerValue
+        /// <summary>
+        /// Gets or sets the SelectedEngineManufacturer as an EngineManufacturer member.
+        /// A stored value that is not an exact member name reads as DefaultEngineManufacturer.
+        /// </summary>
+        public EngineManufacturer EngineManufacturerValue
+        {
+            get
+            {
+                return ParseOrDefault(m_SelectedEngineManufacturer, DefaultEngineManufacturer);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EngineManufacturer), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectedEngineManufacturer = value.ToString();
             }
         }
         #endregion
@@ -201,7 +289,7 @@
             if (engineManufacturer == string.Empty)
             {
                 // If the value is empty, restore the default
-                m_SelectedEngineManufacturer = EngineManufacturer.UIAdv_SetListEngineManufacturerAll.ToString();
+                m_SelectedEngineManufacturer = DefaultEngineManufacturer.ToString();
             }
             else if (null != engineManufacturer)
             {
@@ -222,11 +310,59 @@
         /// </summary>
         public override void RestoreDefaultSettings()
         {
-            // Defaults are enum member names via ToString, for example "UIAdv_SetLblEnglish".
-            m_SelectedUnitOfMeasurement = UnitOfMeasurement.UIAdv_SetLblEnglish.ToString();
-            m_SelectedMarketingSettings = MarketingSettings.UIAdv_SetLblUSCanada.ToString();
-            m_SelectedEngineManufacturer = EngineManufacturer.UIAdv_SetListEngineManufacturerAll.ToString();
+            // Defaults come from the Default constants and are stored as enum member names via
+            // ToString, for example "UIAdv_SetLblEnglish".
+            m_SelectedUnitOfMeasurement = DefaultUnitOfMeasurement.ToString();
+            m_SelectedMarketingSettings = DefaultMarketingSettings.ToString();
+            m_SelectedEngineManufacturer = DefaultEngineManufacturer.ToString();
             IsChanged = true;
+        }
+        #endregion
+
+        #region HasUnrecognizedValues
+        /// <summary>
+        /// Gets whether any of the three stored values is not the exact name of a member of its
+        /// enum. Such values are kept as they are, but the typed accessors read them as defaults.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get
+            {
+                return (!IsMemberName<UnitOfMeasurement>(m_SelectedUnitOfMeasurement))
+                    || (!IsMemberName<MarketingSettings>(m_SelectedMarketingSettings))
+                    || (!IsMemberName<EngineManufacturer>(m_SelectedEngineManufacturer));
+            }
+        }
+        #endregion
+
+        #region IsMemberName
+        /// <summary>
+        /// Determines whether a stored value is the exact name of a member of the enum.
+        /// </summary>
+        /// <param name="_value">The stored value.</param>
+        /// <returns>True if the value is a member name; otherwise, returns false.</returns>
+        private static bool IsMemberName<TEnum>(string _value) where TEnum : struct
+        {
+            // Enum.IsDefined matches names ordinally and case-sensitively and rejects numeric
+            // strings, so only the member names written by ToString are accepted.
+            return (null != _value) && Enum.IsDefined(typeof(TEnum), _value);
+        }
+        #endregion
+
+        #region ParseOrDefault
+        /// <summary>
+        /// Converts a stored value to its enum member, or returns the default if it is not one.
+        /// </summary>
+        /// <param name="_value">The stored value.</param>
+        /// <param name="_default">The member returned for an unrecognized value.</param>
+        /// <returns>The matching enum member, or the default.</returns>
+        private static TEnum ParseOrDefault<TEnum>(string _value, TEnum _default) where TEnum : struct
+        {
+            if (IsMemberName<TEnum>(_value))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), _value);
+            }
+            return _default;
         }
         #endregion
 
